A function block's terminal information gets its number of terminals at construction and can never change it. If a block gains or loses a pin, the caller has to build a new object and copy every remaining assignment across by hand, where a wrong index silently miswires a safety block. It should be possible to insert an unconnected terminal at any position, to remove one, and to put one back to unconnected, with the other assignments kept in order and the reported count following. Bad positions, and growing past 255 terminals, should throw. Existing callers must see no difference.

The object describes the terminals of one function block, but its shape is frozen in the constructor. The constructor stores terminalCount in TerminalsCount, allocates an IOInformation array of that length and fills each slot with a default. The field comment says it outright: sized once to TerminalsCount. The property summary promises "Get or set", yet the setter is private, so from outside there is only a get.

That matters because pin counts are not constant in this program. The SMF view model builds one of these from its InputPinCount, and the SOF view model builds one from the number of connected lines. When a pin disappears from the middle, the only route today is a second object and a hand-written copy loop that skips one index and shifts the rest. The type that owns the order of the terminals is the right place for that shift.

Take a block with three terminals holding A, B and C, where the second pin goes away. Under the present lines a caller constructs a new object with a count of 2, gets two Embedded entries with NonConnectionFlag, then has to put A at 0 and C at 1. Copying index for index instead leaves C without a place. With the new lines, removing index 1 leaves A at 0 and C at 1, and TerminalsCount reads 2 on the same object.

I could keep the array and reallocate it on each change, with TerminalsCount assigned next to it. That works, but it keeps two records of one fact, and each new operation has to update both. A List<IOInformation> already knows how to insert and remove with shifting, so I switch the field to that and derive TerminalsCount from the list's Count. The count then cannot disagree with the entries. The price is one cast, because the property must stay a byte for the code that writes it into a byte stream or assigns it to a pin count.

Making the TerminalsCount setter public is the other option the code hints at, since its summary already claims one. I reject it because a bare number cannot say which terminal goes away. Lowering 3 to 2 could only drop the last one, which is wrong whenever the removed pin is the first or the middle one. Operations that take an index state the intent, and the summary can then honestly say "Get".

The default entry needs one home. At present the pair of IOSource.Embedded and ConstDefines.NonConnectionFlag sits inside the loop that fills the array. An inserted terminal and a disconnected terminal must look exactly like a fresh one, so I move the pair into a small private helper that all three paths use. It returns a new IOInformation on every call, just as the loop creates one per slot today. Sharing a single default instance would be risky, since IOInformation may well be mutable and a change to one terminal could then show up in others.

Disconnecting is separate from removing on purpose. Removing changes the positions of everything behind the terminal, while disconnecting leaves the layout alone and only resets one entry. A caller can already get the second effect by setting a hand-made IOInformation, but then it must know which source and number mean "not connected". That knowledge belongs with the defaults in this class.

The range rule differs by operation. Removing and disconnecting need an existing terminal, so they check against TerminalsCount. Inserting must also accept the position just behind the last terminal, so it checks against TerminalsCount + 1. For three terminals, 0 to 3 are valid insert positions and 4 is not. The existing PreCheckIndexRange takes the bound as a parameter and is documented to throw or return true, so I reuse it rather than invent a second style of failure. Its bufferSize parameter then means the number of allowed positions, and I reword that line. Any count in its message would probably be that bound too, which is one higher than the number of terminals on an insert; I accept that.

The upper end needs care because the count is a byte. The constructor cannot exceed 255, since its parameter is a byte, but an unrestricted insert could bring the list to 256 entries and the cast would then report 0. I refuse the insert when TerminalsCount equals byte.MaxValue, with a plain Exception that names the block and the limit. The bound expression itself is safe at that point, because byte plus int is computed as int and gives 256. At the lower end, removing the last terminal leaves a count of 0, a state the constructor already allows.

For existing callers the visible surface stays put. The constructor signature is the same, TerminalsCount is still a readable byte, and a new object still begins with terminalCount entries that are all Embedded with NonConnectionFlag. Indexed reads and writes look the same on a list as on an array, so the code that gets and sets single entries needs no rework. No stored format is involved here: code that writes the count followed by the entries gets a matching pair, now also after a layout change.

A few comments become false and have to move with the code. The field is no longer sized once, the property is not settable, and the remark that a terminal count of 0 makes every Get or Set call throw holds only while the block has no terminals, not for the life of the object. The class summary also gains a sentence, so that a reader knows the number of terminals can change after construction.

Tests should pin the shifting first: from A, B, C, inserting at 1 gives A, an unconnected entry, B, C and a count of 4, and removing that entry restores the old order. Inserting at the current count appends, while one past it and -1 throw and leave the count alone. Disconnecting index 0 keeps the count and the other entries. A block built with 255 terminals refuses one more and still reports 255, and a block built with 0 accepts an insert at 0. A last check worth having is that two default entries are distinct objects.

@@ -1,19 +1,21 @@
 using System;
+using System.Collections.Generic;
 namespace TORLELIX.SLE.Interfaces
 {
     /// <summary>
     /// Define the specified function block's terminal information, the FW2 type 
-    /// can use this object.
+    /// can use this object. Terminals can be inserted and removed after the object
+    /// has been constructed.
     /// </summary>
     public class FunctionBlockTerminalInformation
     {
         #region member variables
 
         /// <summary>
-        /// Sized once to TerminalsCount; each entry is pre-filled so reads within range do not
+        /// Holds one entry per terminal; each entry is pre-filled so reads within range do not
         /// return null.
         /// </summary>
-        private IOInformation[] ioInformations_;
+        private readonly List<IOInformation> ioInformations_;
 
         #endregion
 
@@ -27,12 +29,13 @@
         }
 
         /// <summary>
-        /// Get or set the terminal counter of the specified function block.
+        /// Get the terminal counter of the specified function block. It follows the
+        /// terminals that are inserted and removed.
         /// </summary>
         public byte TerminalsCount
         {
-            get;
-            private set;
+            // InsertTerminal keeps the count within a byte, so the cast loses nothing.
+            get { return (byte)ioInformations_.Count; }
         }
 
         #region constructors
@@ -44,22 +47,20 @@
         public FunctionBlockTerminalInformation(byte instanceID, byte terminalCount)
         {
             FunctionBlockInstanceID = instanceID;
-            TerminalsCount = terminalCount;
-            // A terminal count of 0 makes every Get or Set call throw.
-            ioInformations_ = new IOInformation[terminalCount];
+            // As long as there are no terminals, every Get or Set call throws.
+            ioInformations_ = new List<IOInformation>(terminalCount);
 
-            SetDefaultIOInformation();
+            for (int index = 0; index < terminalCount; index++)
+            {
+                ioInformations_.Add(CreateDefaultIOInformation());
+            }
         }
 
-        private void SetDefaultIOInformation()
+        private static IOInformation CreateDefaultIOInformation()
         {
-            for (int index = 0; index < ioInformations_.Length; index++)
-            {
-                // By default every terminal is Embedded with number 0xFE (NonConnectionFlag),
-                // meaning not connected.
-                ioInformations_[index] = new IOInformation(IOSource.Embedded,
-                                                           ConstDefines.NonConnectionFlag);
-            }
+            // By default every terminal is Embedded with number 0xFE (NonConnectionFlag),
+            // meaning not connected.
+            return new IOInformation(IOSource.Embedded, ConstDefines.NonConnectionFlag);
         }
 
         #endregion
@@ -90,12 +91,54 @@
         }
 
         #endregion
+        #region terminal layout methods
+        /// <summary>
+        /// Insert a not connected terminal; the terminals from this index on move up by one.
+        /// </summary>
+        /// <param name="index">The new terminal's index, TerminalsCount to append.</param>
+        public void InsertTerminal(int index)
+        {
+            // Appending is allowed, so there is one position more than there are terminals.
+            PreCheckIndexRange(index, TerminalsCount + 1);
+
+            if (TerminalsCount == byte.MaxValue)
+            {
+                string messageInfo = string.Format("The function block {0} can not have more " +
+                                                   "than {1} terminals.",
+                                                   FunctionBlockInstanceID, byte.MaxValue);
+                throw new Exception(messageInfo);
+            }
+
+            ioInformations_.Insert(index, CreateDefaultIOInformation());
+        }
+
+        /// <summary>
+        /// Remove a terminal; the terminals behind it move down by one.
+        /// </summary>
+        /// <param name="index">The index of the terminal to remove.</param>
+        public void RemoveTerminal(int index)
+        {
+            if (PreCheckIndexRange(index, TerminalsCount))
+                ioInformations_.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Set a terminal back to not connected; all terminals keep their index.
+        /// </summary>
+        /// <param name="index">The index of the terminal to disconnect.</param>
+        public void DisconnectTerminal(int index)
+        {
+            if (PreCheckIndexRange(index, TerminalsCount))
+                ioInformations_[index] = CreateDefaultIOInformation();
+        }
+
+        #endregion
         #region private methods
         /// <summary>
         /// Pre check whether the index value is beyond the buffer size.
         /// </summary>
         /// <param name="index">the index to check.</param>
-        /// <param name="bufferSize">the size of buffer</param>
+        /// <param name="bufferSize">the number of allowed positions, counted from 0</param>
         /// <returns> Exception if check failed or return true; </returns>
         protected bool PreCheckIndexRange(int index, int bufferSize)
         {
